The run schedule dialog does not reliably keep its "ask later" and "run later" delays in a sensible range. The saved default delay is loaded into both pickers without any check. Switching to a delay option never re-checks the value that picker already holds. OK hands the caller whatever the picker shows, even if that delay is under a minute or a day or longer. The delay the dialog reports, the one it shows and the one it remembers should always agree. That delay should be at least one minute and under one day, whichever way the value got into the picker.

The dialog offers four choices: run now, don't run, ask later and run later. The last two each have a `TimePicker`, which is enabled only while its radio button is checked. `SelectedDelay` returns the checked picker's `CurrentTime`, or `TimeSpan.MaxValue` when neither delay option is checked. The scheduler reads `SelectedDelay` after the dialog closes. It adds the delay to `DateTime.Now` and floors the result to the minute to decide when to ask again or run. Whatever `SelectedDelay` returns therefore becomes a real scheduling time.

Range handling lives in three places, and none of them covers every path. In `RunScheduleDialog_Load`, both pickers receive `TimeSpan.FromSeconds(CopyScheduler.Config.ScheduleAskToRunDelay)` while the `updating` flag is busy. The flag is set on purpose so that `Picker_ValueChanged` does not interfere. As a result, the loaded value is never checked at all. `Radio_CheckedChanged` only toggles `Enabled` through `UpdatePickers`, so a picker that becomes active keeps whatever it held. `OkButton_Click` does not correct anything either. It only declines to save a delay that is under one minute or at least one day. The caller still receives that delay unchanged.

Take a saved setting of 20 seconds. Today both pickers show 0:00:20. The user picks "ask later" and presses OK without touching the picker. `SelectedDelay` is 20 seconds, so the save condition fails because 20 seconds is below one minute. The scheduler then computes Now plus 20 seconds, floored to the minute, which is often the current minute and therefore already past. Now take a saved setting of 90000 seconds. That is one day and one hour, so the pickers are loaded with 1.01:00:00, assuming the picker can hold it. OK hands 25 hours to the caller and again refuses to save it. In both cases the dialog shows and returns an out-of-range delay, and the saved setting stays unchanged, so the next load shows it again.

`Picker_ValueChanged` has its own flaw. It casts the sender but then tests `this.SelectedDelay < this.minimumDelay`. That compares the checked option's delay, not the sender's value. When "run now" or "don't run" is checked, `SelectedDelay` is `MaxValue`, so no change is ever corrected. If the sender is not the active picker, a short delay on the active one makes the handler overwrite the sender. The handler also only raises values. It never lowers anything, even though the save logic clearly treats "under one day" as a limit.

The fix I want is one notion of a valid delay that every path applies. A valid delay is at least `minimumDelay` (one minute) and at most a new upper bound of one day minus one minute. That upper bound matches the existing "under one day" rule at minute granularity, which is also the granularity the scheduler floors to. A small clamping helper maps any `TimeSpan` into that range. A second helper applies the clamp to a given picker and writes the value back only when it actually changes.

The alternative the code suggests is to keep patching `Picker_ValueChanged` and leave the other paths alone. That cannot work. The load path deliberately suppresses that handler, and a radio switch does not raise it. Another option is to clamp only inside `SelectedDelay` and leave the pickers as they are. That would make the returned value correct, but the picker would still show 0:00:20 while the job is scheduled a minute out. That is the same inconsistency in a different spot. Correcting the picker itself and also clamping in `SelectedDelay` keeps display, result and saved setting in agreement.

I also want a private accessor that returns the active picker, or null when neither delay radio is checked. Both `SelectedDelay` and the new normalisation code need this mapping. `SelectedDelay` becomes "active picker's value, clamped", and still returns `TimeSpan.MaxValue` when there is no active picker. Callers branch on the run option before they use the delay, so the `MaxValue` sentinel and the `RunOption` mapping stay untouched.

On load, the saved seconds pass through the clamp before they go into both pickers, still inside the busy section. The comment there has to say that the flag stops `Picker_ValueChanged` from correcting the pickers during loading, and that the saved value is brought into range first. With the 20-second setting, both pickers now start at 0:01:00. With 90000 seconds, both start at 23:59:00.

`Radio_CheckedChanged` keeps calling `UpdatePickers` and then normalises the active picker. That covers a picker whose value became invalid while it was disabled. During load the handler fires when "run now" is checked. At that point the active picker is null, so nothing happens, and loading stays governed by the busy flag.

`Picker_ValueChanged` changes to normalising the sender itself, in both directions, and ignores the selected option. The normalising helper returns early when `updating.IsBusy()` is true. When it does write a corrected value, it sets the flag busy around the assignment and clears it in a `finally` block. The assignment to `CurrentTime` probably raises `ValueChanged` again, and the flag keeps that second call from recursing. Because the helper refuses to run while busy, it never nests its own busy section. That matters because `BusyFlag` is driven only through `SetBusy(true)` and `SetBusy(false)`, and I would rather not depend on it counting.

`OkButton_Click` normalises the active picker first and then reads `SelectedDelay` once, instead of reading it a second time in the condition. Any non-`MaxValue` delay is now in range by construction, so the save condition shrinks to `timeSpan != TimeSpan.MaxValue`. The comment about "at least one minute and under one day" has to be rewritten to say why those bounds no longer need testing there. One behavioural difference is intended. A delay the picker somehow held at a day or more used to be returned as is and not saved. Now it is clamped to 23:59 and saved as 86340 seconds. The stored format is still an integer number of seconds, so existing settings still load.

The edge cases sit at the boundaries. Exactly one minute is valid, because the clamp uses strict less-than against `minimumDelay`. Exactly 23:59 is valid, while 23:59:30 becomes 23:59. A delay with seconds inside the range, such as 0:05:30, passes through unchanged, just as it does today. A negative saved value becomes one minute. For "run now" and "don't run", nothing is normalised or saved, because the active picker is null and `SelectedDelay` stays `MaxValue`.

A test should pin down a few cases. Loading with a saved value of 0, 20, 60, 86340 and 90000 seconds should give picker values of 1:00, 1:00, 1:00, 23:59 and 23:59. After selecting "ask later" and pressing OK, `SelectedDelay` should equal what the picker shows. `ScheduleAskToRunDelay` should then hold that value in seconds. Selecting "run now" should leave the setting untouched and return `MaxValue`. It should also check that programmatically setting a picker to 30 seconds while the other option is checked corrects that picker to one minute, and leaves the other picker alone.

Nothing outside this class needs to change. `SelectedRunOption`, the `RunOption` enum and the `scheduledAt` and `CurrentJob` fields keep their names and meaning. The scheduler's arithmetic on `SelectedDelay` still compiles, and now it always receives at least one minute when a delay option is chosen.

@@ -29,15 +29,30 @@
 		{
 			get
 			{
+				// The delay is always reported within range, so the caller never schedules a job
+				// sooner than one minute or a day or more away.
+				TimePicker timePicker = this.ActivePicker;
+				if (timePicker == null)
+				{
+					return TimeSpan.MaxValue;
+				}
+				return this.ClampDelay(timePicker.CurrentTime);
+			}
+		}
+
+		private TimePicker ActivePicker
+		{
+			get
+			{
 				if (this.askLaterRadio.Checked)
 				{
-					return this.askLaterPicker.CurrentTime;
+					return this.askLaterPicker;
 				}
 				if (this.runLaterRadio.Checked)
 				{
-					return this.runLaterPicker.CurrentTime;
-				}
-				return TimeSpan.MaxValue;
+					return this.runLaterPicker;
+				}
+				return null;
 			}
 		}
 
@@ -83,12 +98,12 @@
 			{
 				this.missedLabel.Text = string.Empty;
 			}
-			// The busy flag stops Picker_ValueChanged from clamping while both pickers are loaded
-			// with the saved delay.
+			// The busy flag stops Picker_ValueChanged from correcting the pickers while both are
+			// loaded with the saved delay, which is brought into range first.
 			this.updating.SetBusy(true);
 			TimePicker timePicker = this.runLaterPicker;
 			TimeSpan delay;
-			this.askLaterPicker.CurrentTime = delay = TimeSpan.FromSeconds(CopyScheduler.Config.ScheduleAskToRunDelay);
+			this.askLaterPicker.CurrentTime = delay = this.ClampDelay(TimeSpan.FromSeconds(CopyScheduler.Config.ScheduleAskToRunDelay));
 			timePicker.CurrentTime = delay;
 			this.updating.SetBusy(false);
 			this.UpdatePickers();
@@ -97,6 +112,9 @@
 		private void Radio_CheckedChanged(object sender, EventArgs e)
 		{
 			this.UpdatePickers();
+			// A picker that becomes active keeps whatever it held while disabled, so bring it
+			// into range.
+			this.NormalizePicker(this.ActivePicker);
 		}
 
 		private void UpdatePickers()
@@ -107,10 +125,13 @@
 
 		private void OkButton_Click(object sender, EventArgs e)
 		{
+			// The chosen delay is brought into range first, so what the caller reads through
+			// SelectedDelay matches what the picker shows and what is saved as the next default.
+			this.NormalizePicker(this.ActivePicker);
 			TimeSpan timeSpan = this.SelectedDelay;
-			// Only a chosen delay of at least one minute and under one day is saved as the next
-			// default. MaxValue means neither delay option is checked.
-			if (timeSpan != TimeSpan.MaxValue && timeSpan < TimeSpan.FromDays(1.0) && this.SelectedDelay >= TimeSpan.FromMinutes(1.0))
+			// MaxValue means neither delay option is checked; any other delay is already at least
+			// one minute and under one day.
+			if (timeSpan != TimeSpan.MaxValue)
 			{
 				CopyScheduler.Config.ScheduleAskToRunDelay = (int)timeSpan.TotalSeconds;
 			}
@@ -118,12 +139,43 @@
 
 		private void Picker_ValueChanged(object sender, EventArgs e)
 		{
-			TimePicker timePicker = sender as TimePicker;
-			// Raises a delay below one minute back to one minute, but not while the pickers are
-			// being loaded.
-			if (timePicker != null && !this.updating.IsBusy() && this.SelectedDelay < this.minimumDelay)
-			{
-				timePicker.CurrentTime = this.minimumDelay;
+			// Keeps the changed picker itself within range, whichever option is checked, but not
+			// while the pickers are being loaded or corrected.
+			this.NormalizePicker(sender as TimePicker);
+		}
+
+		private TimeSpan ClampDelay(TimeSpan delay)
+		{
+			if (delay < this.minimumDelay)
+			{
+				return this.minimumDelay;
+			}
+			if (delay > this.maximumDelay)
+			{
+				return this.maximumDelay;
+			}
+			return delay;
+		}
+
+		private void NormalizePicker(TimePicker timePicker)
+		{
+			if (timePicker == null || this.updating.IsBusy())
+			{
+				return;
+			}
+			TimeSpan delay = this.ClampDelay(timePicker.CurrentTime);
+			if (delay != timePicker.CurrentTime)
+			{
+				// Setting the value raises ValueChanged again; the busy flag keeps that call out.
+				this.updating.SetBusy(true);
+				try
+				{
+					timePicker.CurrentTime = delay;
+				}
+				finally
+				{
+					this.updating.SetBusy(false);
+				}
 			}
 		}
 
@@ -141,6 +193,9 @@
 		internal DateTime scheduledAt = DateTime.MaxValue;
 
 		private TimeSpan minimumDelay = new TimeSpan(0, 1, 0);
+
+		// Delays must stay under one day; the longest accepted delay is one minute short of it.
+		private TimeSpan maximumDelay = TimeSpan.FromDays(1.0) - TimeSpan.FromMinutes(1.0);
 
 		private BusyFlag updating = new BusyFlag();
 
